The entity set names "OrderSet", "ItemSet" and "DeliverySet" and the container name "DataAccessContainer" are typed out as bare strings in several places each. A typo in any one copy compiles and only fails at run time, and the class comment already warns about this. The Add methods also go through the untyped, name-based add on the context instead of the typed sets that the class already exposes, and the lazy set getters spell out a five-line null check three times over. Each name should be written once, and the code should use the plainer idioms, with no change in behaviour for callers.

Today the context hard-codes each entity set name twice. It appears once in the lazy getter, for example CreateObjectSet<Order>("OrderSet"), and once in the matching Add method, base.AddObject("OrderSet", order). The container name "DataAccessContainer" is repeated as the second argument of all three constructors. The summary comment on the class admits the weakness: the names must match the model's sets, or the calls fail at run time. Nothing ties the two copies of a name together, so a slip in one copy is only found when that path runs.

The first step is to give each name one home. Four private constants will do it: ContainerName for the default container, and OrderSetName, ItemSetName and DeliverySetName for the sets. The constructors pass ContainerName where they now pass the literal, and the getters pass the set constants to CreateObjectSet. I am leaving the "name=DataAccessContainer" argument of the parameterless constructor exactly as it is. That string is a lookup key into the application's connection strings. It is a setting that config files depend on, not the model container name. Building it from the constant would link two things that only happen to share a spelling.

The second step is the Add methods. AddToOrderSet, AddToItemSet and AddToDeliverySet call base.AddObject with a string, which is the older, untyped route. The typed ObjectSet<T> that the class already builds has its own AddObject(T). Routing through OrderSet.AddObject(order) means the set name is resolved once, in the getter, and the Add method cannot name a different set from the getter. It is also the idiom the typed sets exist for. The public method names and signatures stay the same, so callers need no change, and no callers reference them now anyway. I keep the "Attaches the order as Added" comment, because it stays true: the typed AddObject also puts the entity in the Added state, and SaveChanges inserts it.

The third step is the getters. Each one is an if with doubled parentheses, a braced assignment and a separate return, repeated three times. The null-coalescing form, return _OrderSet ?? (_OrderSet = CreateObjectSet<Order>(OrderSetName));, says the same thing in one line. It first checks the field, builds the set only when the field is null, stores the result and returns it. The comment "Built on first access and reused for the life of this context" still describes that accurately, so it stays. The form is available in every C# version that can build an ObjectContext, so it adds no new language requirement.

I considered a private helper that takes a ref field and a name and does the lazy creation. With only three sets it would add a layer without removing much, and the one-line coalesce is already clear. I also considered building the set names from typeof(Order).Name plus "Set". That would tie the code to a naming convention rather than to the model, and a model edit could break the convention without any warning. Plain constants are more honest about what they are.

One detail is when the sets get built. Before this change, calling AddToItemSet never touched _ItemSet. Now it goes through the ItemSet getter, so the first call creates and caches the ObjectSet<Item>. This is harmless, because the getter would build exactly the same object on its first read, and CreateObjectSet has no side effects on tracked state. For a null argument, the context's AddObject throws ArgumentNullException today. The typed AddObject delegates to the context under the set's name, so it probably throws the same exception. That is worth pinning in a test rather than assuming.

Here is a concrete case. Take a new Item passed to AddToItemSet. Under the present lines, the context adds it to "ItemSet" with state Added, and _ItemSet is still null if ItemSet was never read. Under the new lines, _ItemSet is set to CreateObjectSet<Item>("ItemSet"), and then that set adds the item. The ObjectStateManager shows the same entry in state Added for the "ItemSet" set. A following SaveChanges inserts the same row. Reading OrderSet twice gives the same instance both times before and after the change, because the field is assigned on the first read and returned as it is on the second.

The class summary needs a new wording. It currently says the names "passed below" must match. After the change they are declared once, in the constants, and that is where a model rename has to be reflected. I will reword it to point at the constants while keeping the warning about run-time failure. That warning is still true, since the names are checked only when the context meets the model.

A test should cover these points. Each Add method should leave its entity tracked in the expected entity set as Added. Each getter should return the same instance on repeated reads. Each constructor should produce a context whose DefaultContainerName is "DataAccessContainer". These tests exercise exactly the strings that moved into constants, so a typo in a constant fails them at once and does not wait for a user path. A null argument to each Add method should still throw ArgumentNullException.

Nothing outside this class needs to change. The public surface stays the same: the three ObjectSet properties, the three Add methods and the three constructors. Only the internals move to the typed and coalescing idioms.

@@ -11,11 +11,16 @@
     using System.Data.EntityClient;
     
     /// <summary>
-    /// Entity set names passed below must match the container's sets in the model, or these calls
-    /// fail at run time.
+    /// Entity set and container names are declared once in the constants below and must match
+    /// the container's sets in the model, or these calls fail at run time.
     /// </summary>
     public class DataAccessContainer : ObjectContext
     {
+        private const string ContainerName = "DataAccessContainer";
+        private const string OrderSetName = "OrderSet";
+        private const string ItemSetName = "ItemSet";
+        private const string DeliverySetName = "DeliverySet";
+
         private ObjectSet<Order> _OrderSet;
         private ObjectSet<Item> _ItemSet;
         private ObjectSet<Delivery> _DeliverySet;
@@ -24,20 +29,20 @@
         /// Reads the connection string named DataAccessContainer from the application config.
         /// </summary>
         public DataAccessContainer()
-            : base("name=DataAccessContainer", "DataAccessContainer")
+            : base("name=DataAccessContainer", ContainerName)
         {
             // Navigation properties such as Order.Items load from the store when first read.
             this.ContextOptions.LazyLoadingEnabled = true;
         }
 
         public DataAccessContainer(string connectionString)
-            : base(connectionString, "DataAccessContainer")
+            : base(connectionString, ContainerName)
         {
             this.ContextOptions.LazyLoadingEnabled = true;
         }
 
         public DataAccessContainer(EntityConnection connection)
-            : base(connection, "DataAccessContainer")
+            : base(connection, ContainerName)
         {
             this.ContextOptions.LazyLoadingEnabled = true;
         }
@@ -45,45 +50,33 @@
         public ObjectSet<Order> OrderSet {
             get  {
                 // Built on first access and reused for the life of this context.
-                if ((_OrderSet == null))
-                {
-                    _OrderSet = CreateObjectSet<Order>("OrderSet");
-                }
-                return _OrderSet;
+                return _OrderSet ?? (_OrderSet = CreateObjectSet<Order>(OrderSetName));
             }
         }
 
         public ObjectSet<Item> ItemSet {
             get  {
-                if ((_ItemSet == null))
-                {
-                    _ItemSet = CreateObjectSet<Item>("ItemSet");
-                }
-                return _ItemSet;
+                return _ItemSet ?? (_ItemSet = CreateObjectSet<Item>(ItemSetName));
             }
         }
 
         public ObjectSet<Delivery> DeliverySet {
             get  {
-                if ((_DeliverySet == null))
-                {
-                    _DeliverySet = CreateObjectSet<Delivery>("DeliverySet");
-                }
-                return _DeliverySet;
+                return _DeliverySet ?? (_DeliverySet = CreateObjectSet<Delivery>(DeliverySetName));
             }
         }
 
         public void AddToOrderSet(Order order) {
                 // Attaches the order as Added; it is inserted on the next SaveChanges.
-                base.AddObject("OrderSet", order);
+                OrderSet.AddObject(order);
         }
 
         public void AddToItemSet(Item item) {
-                base.AddObject("ItemSet", item);
+                ItemSet.AddObject(item);
         }
 
         public void AddToDeliverySet(Delivery delivery) {
-                base.AddObject("DeliverySet", delivery);
+                DeliverySet.AddObject(delivery);
         }
     }
 }
